A round never actually ends. After the countdown the time keeps going negative and the display shows "Time: -5", "Time: -6" and so on. Moles keep spawning and hits keep scoring. Because the clock reads only the seconds part of the game time, it also freezes for good once a minute of game time has passed.

The round should end cleanly when its time runs out. From then on no new moles appear, hits stop counting, and the timer reads "Time's up!". Starting another round should reset the clock, difficulty and holes without recreating the component, which needs a public `StartRound` that the game can call.

Today the clock is driven by `gameTime.TotalGameTime.Seconds`, which is the seconds component of the game time and runs from 0 to 59. It is not the elapsed time. `Update` ticks whenever `lastSecond + 1 <= currentSecond`, passes `totalSeconds--` to `TimeLeft`, and computes the score rate by dividing the score by that same seconds component. Nothing ever stops the countdown. Nothing stops the spawn timer or the arrow-key checks in `UpdateSprites` either.

Here is what that gives on a plain run from game time zero. Ticks happen at seconds 1 through 59, so `TimeLeft` receives 31, 30, and so on, down to -27, and `totalSeconds` ends at -28. At 60 seconds the component wraps to 0. `lastSecond` is 59, so 60 <= 0 is false and the clock never ticks again. The display is stuck at "Time: -28" while moles keep spawning and scoring. The score rate also divides by a number that restarts every minute, so it is meaningless past the first minute.

The fix has two parts. The clock should measure whole seconds since the current round began, not the seconds component of the game time. The round should also have an end state that the rest of `Update`, `UpdateSprites` and `Draw` respect.

For the clock I keep `TotalGameTime` as the source rather than summing `ElapsedGameTime` myself. The game's tests drive `Update` with hand-built `GameTime` values that carry both a total and a frame length. If I switched to accumulating elapsed time, a test that jumps the total forward in one call would stop ticking. So I store a `roundStartTime` and set `currentSecond = (int)(gameTime.TotalGameTime - roundStartTime).TotalSeconds`. The first round's start stays at `TimeSpan.Zero`, so for any total under a minute the truncated `TotalSeconds` equals today's `Seconds`. The first round therefore ticks exactly as it does now: a total of 10.7 seconds gives 10 either way. Past a minute the new value keeps growing (65 seconds gives 65, not 5), so the wrap can no longer freeze the clock.

Deciding when the round is over needs care, because `TimeLeft` probably drives something in the game and I do not want to change what it receives. Today the tick at second k passes 32 - k, so second 31 passes 1 and second 32 passes 0. I keep every one of those calls. The round ends on the tick that passed 0: after the post-decrement `totalSeconds` is -1, so I clamp it to 0 and set `roundOver`. `TimeLeft` therefore still sees 31 down to 0, as before, but never the negative values that followed. The tick condition gains `!roundOver`, so the clock stops there. Between seconds 31 and 32 the display shows 0 and moles still come, matching what `TimeLeft` has been told.

The score rate moves to the round's own terms. I record `roundStartScore` when a round begins and divide the difference by `currentSecond`. In the first round the baseline is 0, so the result matches today's: a score of 12 at second 10 gives 1.2. In a later round that starts with a score of 20, reaching 32 by the tenth second also gives 1.2, instead of crediting the player with the previous round's hits. The `currentSecond > 0` guard replaces the old `Seconds > 0` test and still keeps the division away from zero.

After the round ends, the spawn countdown is wrapped in `if (!roundOver)`. This means neither `SpawnEnemy` nor `ResetSpawnTime` runs, and no mole appears once time is up. I considered clearing the moles immediately. Instead I let the ones already out finish their trip. In `UpdateSprites` a new `if (roundOver) continue;` sits after the sink-and-remove branch and before the key checks. Moles still turn and sink, and the existing removal path still frees their holes, but no arrow key can score on them. This is gentler on screen than moles vanishing mid-rise, and hole bookkeeping stays on the one path that already handles it. The countdown cue chain needs nothing new, because `totalSeconds` is clamped at 0 and none of its branches match 0.

`Draw` shows "Time's up!" in place of the "Time: " line once `roundOver` is set, at the same position and with the same styling. Otherwise "Time: 0" would look like the clock had simply stalled.

Restarting is the other half of the gap. Today all the round state lives in field initialisers: the speed of -0.3, the 350–550 spawn window, 31 seconds, and the five cue flags. Nothing puts them back. I pull the starting values into `startMovingSpeed`, `startSpawnMinMilliseconds`, `startSpawnMaxMilliseconds` and `roundSeconds`, so the initialisers and the reset share one source. The values stay the same: -0.3f, 350, 550 and 31. The slow-down branch still resets the window to 300–550 and still compares against -.3f. That matches the starting speed, so I leave it alone.

`StartRound` clears both sprite lists and sets all four hole keys back to false through the `Hashtable` indexer. I use the indexer rather than `Add`, because the keys already exist from `LoadContent`. It also restores speed, spawn window, percent, `lastSecond`, `currentSecond`, `totalSeconds`, the key lockout and the cue flags, clears `roundOver`, and draws a fresh spawn delay with `ResetSpawnTime`. It is meant to be called after the component is initialised. If it ran earlier, `LoadContent`'s `Add` calls would find the keys already set.

`StartRound` does not take a `GameTime`, so it cannot know the current total itself. I could remember the total from the last `Update`, but that would be a frame stale. Instead it sets `startPending`. The next `Update` takes that frame's `TotalGameTime` as `roundStartTime` and the game's current score as `roundStartScore`, before computing the clock. The game probably either keeps a running score or resets it before that frame. Either way, the baseline taken on the round's first frame is what the rate should be measured from.

Here is a second round under the new lines. `StartRound` is called at 40.5 seconds and the next `Update` arrives at 40.516, which becomes the start. At 41.516 the elapsed time is 1 second and the tick passes 31. At 72.516 the tick passes 0, and the round ends with the display reading "Time's up!". The old code would have crossed the 60-second wrap partway through, frozen at about 11 on the display, and never ended.

I also add a read-only `IsRoundOver` property so the game can notice the end without tracking `TimeLeft` values itself. Nothing existing changes name or signature. The constructor, `Update` and `animateCrashBox` stay compatible with what the game and tests do today. The header comment and the field comments that describe the clock are rewritten, because "the seconds value" and "passes 31" no longer tell the whole story.

A test should pin down several things. A run from zero must call `TimeLeft` with exactly 31 down to 0 and then stop, with `totalSeconds` staying at 0 and `IsRoundOver` becoming true at 32 seconds. After that point no new moles may spawn and a held arrow key must not add score. A round started past the 60-second mark must keep ticking. After `StartRound`, the timer must count from 31 again, every hole must be free, and the score rate must use only the new round's hits.

@@ -1,9 +1,12 @@
 /*
  * Runs a timed whack-a-mole round as a drawable game component. It counts down the clock and
- * adjusts mole speed and spawn rate from the player's score per second. It also spawns moles into
- * free holes, moves them up and back down, scores arrow-key hits, and draws the holes, moles,
- * timer and hit pictures. Each Update ticks the clock at most once per second, runs the spawn
- * timer, plays the countdown cues, then updates the sprites. Hole occupancy is shared through
+ * adjusts mole speed and spawn rate from the player's score per second of the round. It also
+ * spawns moles into free holes, moves them up and back down, scores arrow-key hits, and draws the
+ * holes, moles, timer and hit pictures. Each Update ticks the round clock at most once per second,
+ * runs the spawn timer, plays the countdown cues, then updates the sprites. The clock is measured
+ * from the start of the current round; once it has passed 0 to TimeLeft the round is over: no more
+ * moles spawn, hits no longer count, and moles already out sink away. StartRound begins a fresh
+ * round with the starting speed, spawn window and clock. Hole occupancy is shared through
  * spriteLocation: SpawnEnemy marks a hole true, and both removal paths set it back to false. Game
  * is cast to Game1 for random numbers, scores, cues and the time display.
  */
@@ -51,34 +54,61 @@
     #region SpriteEnemy Spawn Variables
     /// <summary>
     /// Bounds in milliseconds for the random delay between spawns; Update narrows them while the
-    /// player scores well and widens them again when the player falls behind.
-    /// </summary>
-    private int enemySpawnMinMilliseconds = 350;
-    private int enemySpawnMaxMilliseconds = 550;
+    /// player scores well and widens them again when the player falls behind. StartRound puts them
+    /// back to the starting window.
+    /// </summary>
+    private const int startSpawnMinMilliseconds = 350;
+    private const int startSpawnMaxMilliseconds = 550;
+    private int enemySpawnMinMilliseconds = startSpawnMinMilliseconds;
+    private int enemySpawnMaxMilliseconds = startSpawnMaxMilliseconds;
     int nextSpawnTime = 0;
     #endregion
 
     #region Direction and Movement Variables 
     /// <summary>
     /// Y speed given to each new mole, in pixels per frame; a negative value means upward. A mole
-    /// keeps the speed it was spawned with, so changes here affect only later moles.
-    /// </summary>
-    private float movingSpeed = -0.3f;
+    /// keeps the speed it was spawned with, so changes here affect only later moles. Each round
+    /// starts at startMovingSpeed.
+    /// </summary>
+    private const float startMovingSpeed = -0.3f;
+    private float movingSpeed = startMovingSpeed;
     #endregion
 
     #region Timing Variables
     private float percent;
     /// <summary>
-    /// The clock ticks only when the seconds value moves past this, so the clock ticks once per
-    /// second even though Update runs many times per second.
+    /// Whole seconds of the current round at the last clock tick. The clock ticks only when the
+    /// round's elapsed seconds move past this, so it ticks once per second even though Update runs
+    /// many times per second.
     /// </summary>
     private int lastSecond = 0;
     private int currentSecond = 0;
     /// <summary>
-    /// Remaining time: the first tick passes 31 to TimeLeft because of the post-decrement, while
-    /// Draw shows the value after the decrement.
-    /// </summary>
-    private int totalSeconds = 31;
+    /// Length of a round: the first tick passes this value to TimeLeft because of the
+    /// post-decrement, and the last tick passes 0.
+    /// </summary>
+    private const int roundSeconds = 31;
+    /// <summary>
+    /// Remaining time; Draw shows the value after the decrement. It never drops below 0.
+    /// </summary>
+    private int totalSeconds = roundSeconds;
+    /// <summary>
+    /// TotalGameTime at which the current round began. The first round starts at zero game time;
+    /// after StartRound the next Update sets it to that frame's game time.
+    /// </summary>
+    private TimeSpan roundStartTime = TimeSpan.Zero;
+    /// <summary>
+    /// Set by StartRound so the next Update takes its game time and score as the round's start.
+    /// </summary>
+    private bool startPending = false;
+    /// <summary>
+    /// Score when the current round began, so the score rate counts only this round's hits.
+    /// </summary>
+    private float roundStartScore = 0;
+    /// <summary>
+    /// True once the clock has passed 0 to TimeLeft; spawning and hits stop until StartRound.
+    /// </summary>
+    private bool roundOver = false;
     #endregion
 
     #region Texture2D variables
@@ -121,6 +151,46 @@
     public SpriteManager(Game game)
     : base(game)
     {
+    }
+
+    /// <summary>
+    /// True once the round's clock has run out; stays true until StartRound is called.
+    /// </summary>
+    public bool IsRoundOver
+    {
+      get { return roundOver; }
+    }
+
+    /// <summary>
+    /// Begins a new round: clears the moles and hit pictures, frees every hole, and restores the
+    /// starting speed, spawn window, clock and countdown cues. The round's clock and score rate
+    /// are measured from the next Update. Call it only after the component is initialised.
+    /// </summary>
+    public void StartRound()
+    {
+      spriteList.Clear();
+      crashBoxList.Clear();
+      // Set through the indexer rather than Add, since LoadContent already created the keys.
+      spriteLocation["bottom"] = false;
+      spriteLocation["top"] = false;
+      spriteLocation["left"] = false;
+      spriteLocation["right"] = false;
+      movingSpeed = startMovingSpeed;
+      enemySpawnMinMilliseconds = startSpawnMinMilliseconds;
+      enemySpawnMaxMilliseconds = startSpawnMaxMilliseconds;
+      percent = 0;
+      lastSecond = 0;
+      currentSecond = 0;
+      totalSeconds = roundSeconds;
+      nextAllowedKey = 0;
+      playedOne = false;
+      playedTwo = false;
+      playedThree = false;
+      playedFour = false;
+      playedFive = false;
+      roundOver = false;
+      startPending = true;
+      ResetSpawnTime();
     }
 
     public override void Initialize()
@@ -161,17 +231,32 @@
 
     public override void Update(GameTime gameTime)
     {
-      // Seconds is the seconds component of TotalGameTime (0 to 59), not the whole elapsed time.
-      currentSecond = gameTime.TotalGameTime.Seconds;
-      
-      // The > 0 test skips the first second, which also keeps the division below from dividing by
-      // zero.
-      if (gameTime.TotalGameTime.Seconds > 0 && ((lastSecond + 1) <= currentSecond))
+      // A round begun by StartRound starts at this frame's game time and score.
+      if (startPending)
+      {
+        startPending = false;
+        roundStartTime = gameTime.TotalGameTime;
+        roundStartScore = (float)((Game1)Game).GetScore;
+      }
+
+      // Whole seconds since the round began, so the clock keeps ticking past a minute of game time
+      // and in later rounds.
+      currentSecond = (int)(gameTime.TotalGameTime - roundStartTime).TotalSeconds;
+
+      // The > 0 test skips the round's first second, which also keeps the division below from
+      // dividing by zero. Once the round is over the clock stops.
+      if (!roundOver && currentSecond > 0 && ((lastSecond + 1) <= currentSecond))
       {
         lastSecond = currentSecond;
         ((Game1)Game).TimeLeft(totalSeconds--);
-        // Score per elapsed second: a score of 12 at second 10 gives 1.2.
-        percent = (float)((Game1)Game).GetScore / gameTime.TotalGameTime.Seconds;
+        // The tick that passed 0 to TimeLeft ends the round; the remaining time stays at 0.
+        if (totalSeconds < 0)
+        {
+          totalSeconds = 0;
+          roundOver = true;
+        }
+        // Score per elapsed second of this round: 12 hits by second 10 give 1.2.
+        percent = ((float)((Game1)Game).GetScore - roundStartScore) / currentSecond;
         // Once speed reaches -5 or faster, no branch runs, so neither speed nor spawn delay
         // changes again.
         if (movingSpeed <= -5)
@@ -219,14 +304,19 @@
         }
       }
 
-      // Counts down by this frame's elapsed milliseconds.
-      nextSpawnTime -= gameTime.ElapsedGameTime.Milliseconds;
-
-      // A spawn happens only once the countdown goes below zero; a new random delay then starts.
-      if (nextSpawnTime < 0)
-      {
-        SpawnEnemy();
-        ResetSpawnTime();
+      // The spawn timer runs only while the round lasts, so no mole appears after time is up.
+      if (!roundOver)
+      {
+        // Counts down by this frame's elapsed milliseconds.
+        nextSpawnTime -= gameTime.ElapsedGameTime.Milliseconds;
+
+        // A spawn happens only once the countdown goes below zero; a new random delay then
+        // starts.
+        if (nextSpawnTime < 0)
+        {
+          SpawnEnemy();
+          ResetSpawnTime();
+        }
       }
       // The else-if chain plays at most one countdown cue per frame.
       if (totalSeconds == 5 && !playedFive)
@@ -290,6 +380,10 @@
           if (((Game1)Game).rnd.Next(100) <= 25) ((Game1)Game).PlayCue("wam-haha");
           continue;
         }
+
+        // Once time is up, moles already out only sink away; no key can score on them.
+        if (roundOver)
+          continue;
 
         // Handle the directional key
         string hitLocation = mole.GetLocation;
@@ -419,7 +513,9 @@
       // ContentManager caches loaded assets, so this call returns the same font after the first
       // load.
       SpriteFont font = Game.Content.Load<SpriteFont>(@"fonts\arial");
-      spriteBatch.DrawString(font, "Time: " + totalSeconds, new Vector2(10,30),
+      // After the round ends the timer line reads "Time's up!" instead of "Time: 0".
+      string timeText = roundOver ? "Time's up!" : "Time: " + totalSeconds;
+      spriteBatch.DrawString(font, timeText, new Vector2(10,30),
         Color.DarkBlue, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f);
       if (debug)
       {
